The pager bar only offers First, Previous, Next, Last and a jump box, so a reader on page 3 of 12 cannot click straight to page 5 without typing it. Add an opt-in setting on the component, NavPageNumbers, that shows a short run of clickable page numbers around the current page, with the current page highlighted. Bars built without setting it must render exactly as today.

CreateNavBarforPage builds a one-row table. Its cells are First and Previous, which are linked unless the current page is 0 or 1. Then come Next and Last, which are linked unless PageCurrent >= PageCount. After those it has a text box and an image button that post the typed page, and a label reading 第N页 / 共M页. Every link calls __doPostBack('PageNavigation', n), so the server already accepts any page number as the event argument. The bar just never offers pages other than first, previous, next and last as links. Moving more than one page either way, other than to the first or last page, means typing into the box.

I want the page-number run to be opt-in, held on the component. Changing the method's signature would break existing calls such as CreateNavBarforPage("2", 3, 5), and existing pages probably compare the markup or rely on the fixed layout. So I add a private int with an NavPageNumbers property. Its default is 0, and at 0 nothing extra is emitted, so the string for page 3 of 5 stays identical. The fields block says its members are the query inputs. The new field is not one of them, so I give it its own comment saying only the bar reads it. The numbers go between Previous and Next and reuse the same css string and the same 'PageNavigation' target as the other links. A clicked number then arrives on the server exactly like a Next click would.

The window has width n. It starts at PageCurrent - n/2 and is clamped to at least 1. If its end runs past PageCount, the end is pinned to PageCount and the start is pulled back, but never below 1. Take page 3 of 5 with n = 5: the start is 1 and the end is 5, so 1 and 2 are links, 3 is plain red text, and 4 and 5 are links. Take page 9 of 10 with n = 5: the start is 7 and the end would be 11. The end becomes 10 and the start 6, so the bar shows 6 to 10. Today both cases show only the four arrows and the jump box.

Edge cases follow the existing bar's tolerance. If PageCount is 0, for example after a failed query that left it unset, the whole block is skipped. Page 0 clamps to a start of 1, and no number is highlighted because none equals 0. A current page beyond the count, such as 7 of 5 with n = 5, shows 1 to 5 all linked. The method never emits a page number outside 1..PageCount. Math.Max comes from System, which the file already imports.

A test should pin three things. First, the default output of CreateNavBarforPage("2", 3, 5) is unchanged. Second, with NavPageNumbers = 5, page 3 of 5 contains __doPostBack('PageNavigation','1') through '5' except '3', and 3 appears unlinked. Third, page 9 of 10 starts its run at 6.

@@ -33,6 +33,8 @@
 		private string where;
 		private System.Int32 recordcount;
 		private System.Int32 pagecount;
+		// Only CreateNavBarforPage reads this; 0 keeps the bar without page numbers.
+		private System.Int32 navpagenumbers;
 
 		/// <summary> 
 		/// 清理所有正在使用的资源。
@@ -130,6 +132,15 @@
 		{
 			get{ return this.pagecount; }
 			set{ this.pagecount = value; }
+		}
+
+		/// <summary>
+		/// How many numbered page links CreateNavBarforPage shows around the current page.
+		/// </summary>
+		public System.Int32 NavPageNumbers
+		{
+			get{ return this.navpagenumbers; }
+			set{ this.navpagenumbers = value; }
 		}
 
 		#region 方法
@@ -407,6 +418,35 @@
 				strNav.AppendLine("<td style=\"width:40px;\"><a " + css + " href=\"javascript:__doPostBack('" + "PageNavigation" + "','" + previouspage + "')\">上一页</a></td>"); 
 			}
 
+			// Numbered links between Previous and Next, only when NavPageNumbers is above 0, so
+			// the default bar stays as before. The window is centred on the current page and
+			// shifted back inside 1..PageCount at either end.
+			if (this.navpagenumbers > 0 && PageCount > 0)
+			{
+				int firstpage = PageCurrent - this.navpagenumbers / 2;
+				if (firstpage < 1)
+				{
+					firstpage = 1;
+				}
+				int lastpage = firstpage + this.navpagenumbers - 1;
+				if (lastpage > PageCount)
+				{
+					lastpage = PageCount;
+					firstpage = Math.Max(1, lastpage - this.navpagenumbers + 1);
+				}
+				for (int i = firstpage; i <= lastpage; i++)
+				{
+					if (i == PageCurrent)
+					{
+						strNav.AppendLine("<td style=\"width:20px;\"><a style=\"color:red;\">" + i.ToString() + "</a></td>"); 
+					}
+					else
+					{
+						strNav.AppendLine("<td style=\"width:20px;\"><a " + css + " href=\"javascript:__doPostBack('" + "PageNavigation" + "','" + i.ToString() + "')\">" + i.ToString() + "</a></td>"); 
+					}
+				}
+			}
+
 			// Next and Last lose their links once the current page reaches or passes the count.
 			// With PageCount 0 this branch always applies, while page 3 of 5 links to '4' and '5'.
 			if (PageCurrent >= PageCount)
